A reference to an entity with several model keys can resolve inconsistently. The referenced field is picked by key number, but the model-key link and the attribute type come from whichever model key a linked attribute exposes first. They can therefore describe different keys, giving the column the wrong type. When the referenced field is one of several model keys, all three should describe that key.

A key number the target does not have, or a parent field name it does not contain, should also be reported as a validation error, not end in an exception or an empty referenced field. Single-key references must resolve as before.

The method that resolves a reference makes two decisions about the target entity, and neither knows about the other. First it walks the linked attributes and takes the first one whose source is a model primary key; that attribute becomes referencedModelPK and its Type becomes the type of the reference. Only afterwards does it pick referencedField, from ParentFieldName, from the single database key, or from ModelKeys at position KeyNumber. With one model key on the target the two answers naturally agree whenever the field is a model key. With two or more, nothing makes them agree.

Take a target with two model keys, an integer A at position 0 and a string B at position 1, and a reference with KeyNumber 1, no parent field name and a column that is not a database key. Suppose its linked attributes expose A and then B. Today the loop updates the attribute for A, sees ModelPrimaryKey, stores it, takes the integer type and breaks. Then referencedField becomes ModelKeys[1], which is B. The reference says it points at B while carrying the type of A, and the fallback physical type, which is taken from referencedModelPK, follows A as well.

If no linked attribute exposes a key, the present code builds a synthetic one from entity.SingleModelKey, again without asking KeyNumber. What SingleModelKey does for an entity with several keys still has to be checked; it probably either fails or settles on one of them. Neither outcome is right when the reference has already said which key it wants.

The cause is the order of the steps. The field selection holds the information that the key selection needs, yet it runs last. So I want to settle the field first and let it steer the choice of key. The alternative the code suggests is to keep the order and compare against ModelKeys[KeyNumber] inside the loop, but that repeats the position lookup and ignores a parent field name that itself names one of the model keys. Starting from the referenced field covers every route to it with one rule.

The rule is narrow. If the target has more than one model key and the referenced field is among them, that field is the required key, and only a linked attribute whose source is that key will do. In every other situation there is no required key, and the first linked attribute with a model primary key source wins, exactly as now. A reference by database key to a composite target whose database key is not a model key therefore keeps its present behaviour, including the use of SingleModelKey for the synthetic link.

Leaving single-key targets out of the identity comparison is deliberate. The comparison assumes that the source attribute a linked attribute finds by name is the same object that ModelKeys holds. LinkedAttribute gets its source through GetAttribute on the target, so this is probably true, but I would confirm it for composite entities. For the ordinary single-key case I do not want anything to depend on it, because a mismatch there would replace a declared link with a synthetic one.

For the example, the new order gives B as the field, then B as the required key. The loop updates the attribute for A, finds that its source is not B and moves on; the attribute for B matches, so the link and the type come from B. If only A were exposed, the loop would end without a match and the synthetic attribute would be built from B's name, with the type read from B. The fallback physical type follows without further work, since it is read from referencedModelPK.

The same code has a second weakness in the position lookup: ModelKeys is indexed by KeyNumber with no check. In the two-key example a KeyNumber of 2 asks for a third key and should end in an out-of-range exception, with nothing to say which reference is at fault. A target with no model keys fails the same way even at KeyNumber 0, because the key count is tested only for the link and not for the field. A range check that registers a validation error and returns false turns both into an ordinary repository error naming the target, the requested number, the number of keys, the reference and its owner.

A parent field name has the opposite problem. The result of GetAttribute is stored as it comes, so if the lookup yields null for a misspelt name, the method still succeeds with a null ReferencedField. I want that reported too. It is a stricter outcome: a repository that loads today with such a name will now show a validation error, and I consider that right, since the name is an explicit statement about the target. I leave the single database key lookup alone, because I would have to check what it returns for unusual entities before calling a missing one an error.

Moving the field selection earlier raises a question of timing. Updating a linked attribute may well look back at the reference, and today ReferencedField and ColumnIsModelKey are assigned only after all of that has succeeded. I keep the selected field in a local variable and assign both members at the end. A failed linked attribute then still leaves them unassigned by that run, and nothing called in between can see the newly selected field before the link is resolved.

The link itself keeps its present sequence. The synthetic attribute is stored in referencedModelPK and placed first in the list before its own update runs, and the list is still the one wrapped for LinkedAttributes, so it shows up there as it does now. The loop still stops at the match, still carries on past a failed attribute and still makes the whole resolution fail if one failed earlier. For a composite target it may simply update more attributes before stopping, which is unavoidable when the required key is not the first one exposed.

One visible difference in error order remains. When both the field and a linked attribute are broken, the field is now reported first and the linked attributes are not updated in that pass. I accept this, because without a definite field there is no sound way to tell which link is the right one.

With these decisions the body of the method would become hard to follow if it all stayed inline, so I give the field lookup, the choice of required key and the link resolution a private method each. The question of whether KeyNumber applies at all is asked twice, once for the lookup and once for columnIsModelKey, so it gets a single private property. Public signatures stay as they are, and the documentation of ReferencedModelPK and ReferencedField should state the new guarantee, since that is what other code reads.

Tests should pin down the composite case first: KeyNumber 1 with both keys exposed in either order, with only the other key exposed, and with none, each checking that ReferencedField, the source of ReferencedModelPK and Type all describe the second key. A parent field name that names the second key deserves the same checks. Then a key number equal to the key count, a target with no model keys, and an unknown parent field name should each give a validation error and no exception. Finally, a single-key target with a declared link and one without should resolve as they do now, with the synthetic link first in LinkedAttributes.

@@ -3,6 +3,9 @@
  * construction. The constructor stores the target name and flags. _UpdateData later resolves the
  * target entity and collects the linked attributes that point back through this reference. It also
  * fixes the model-key link, the attribute type, the referenced field and a fallback physical type.
+ * When the target has several model keys and the referenced field is one of them, the link and
+ * both types are taken from that same key. A key number or a parent field name that the target
+ * does not have is registered as a validation error.
  * Until _UpdateData succeeds, Entity, ReferencedModelPK, ReferencedField and LinkedAttributes stay
  * null. AddLinkedAttribute registers new linked attributes on the owner, which is where
  * _UpdateData finds them.
@@ -34,8 +37,8 @@
         private IServerAttribute referencedField;
 
         /// <summary>
-        /// Set to true only when _UpdateData falls back to picking a model key of the target by
-        /// KeyNumber.
+        /// Assigned at the end of a successful _UpdateData: true when the referenced field was
+        /// picked from the model keys of the target by KeyNumber, false otherwise.
         /// </summary>
         private bool columnIsModelKey;
 
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Fallback for PhysicalType, copied from the source attribute of the referenced model key
-        /// during _UpdateData.
+        /// during _UpdateData. It always belongs to the same key as ReferencedModelPK.
         /// </summary>
         private DataTypes _sourcePhysicalType;
 
@@ -100,6 +103,10 @@
             get { return entity; }
         }
 
+        /// <summary>
+        /// The linked attribute that exposes the model key of the target. When the target has
+        /// several model keys and ReferencedField is one of them, this is the link to that key.
+        /// </summary>
         public IServerLinkedAttribute ReferencedModelPK
         {
             get { return referencedModelPK; }
@@ -120,6 +127,10 @@
             get { return required; }
         }
 
+        /// <summary>
+        /// The field of the target that the column points at: the parent field if one is named,
+        /// then the database key, and otherwise the model key at position KeyNumber.
+        /// </summary>
         public IServerAttribute ReferencedField
         {
             get { return referencedField; }
@@ -194,61 +205,23 @@
             // LinkedAttributes.
             var linkedAttributes = Owner.AllAttributes.OfType<ILinkedAttribute>().Where(l => l.SourceReference == this).ToList();
             _linkedAttributes = linkedAttributes.AsReadOnly();
-            var result = true;
-
             referencedModelPK = null;
+
+            // The field is settled first, because with several model keys on the target it decides
+            // which of them supplies the link and the type. It is kept in a local until the link
+            // is resolved too, so ReferencedField is not assigned when that fails.
+            IServerAttribute targetField;
+            if (!FindReferencedField(out targetField))
+                return false;
+
             // With no model keys on the target, referencedModelPK stays null and the type keeps
             // its earlier value.
-            if (entity.ModelKeys.Count > 0)
-            {
-                foreach (var linkedAttribute in linkedAttributes.OfType<LinkedAttribute>())
-                {
-                    // A failed update only marks the result and the loop goes on. The first
-                    // attribute that updates and whose source is a model primary key is chosen,
-                    // and the loop stops there, so any later linked attributes are not updated
-                    // here.
-                    if (!linkedAttribute.UpdateData(repository))
-                        result = false;
-                    else if (linkedAttribute.SourceAttribute.ModelPrimaryKey)
-                    {
-                        referencedModelPK = linkedAttribute;
-                        type = linkedAttribute.Type;
-                        break;
-                    }
-
-                }
-
-                // No linked attribute exposes the key, so a synthetic one named after this
-                // reference is built on the single model key. It is placed first in the list.
-                if (result && referencedModelPK == null)
-                {
-                    // Construct reference's model primary key
-                    referencedModelPK = new LinkedAttribute(this, Name, "", entity.SingleModelKey.Name, null, null, 0, null,
-                        null,
-                        null, null, null, null, null);
-                    linkedAttributes.Insert(0, referencedModelPK);
-                    if (!referencedModelPK.UpdateData(repository))
-                        result = false;
-
-                    type = entity.SingleModelKey.Type;
-                }
-            }
-
-            if (!result)
-                return false;
-
-            // The referenced field is chosen in priority order: an explicit parent field name,
-            // then the database key, and otherwise the model key at position KeyNumber. For
-            // example, KeyNumber 1 selects the second model key.
-            if (!String.IsNullOrEmpty(ParentFieldName))
-                referencedField = ServerEntity.GetAttribute(ParentFieldName);
-            else if (columnIsDatabaseKey)
-                referencedField = Entity.SingleDatabaseKey;
-            else
-            {
-                referencedField = Entity.ModelKeys[KeyNumber];
-                columnIsModelKey = true;
-            }
+            if (entity.ModelKeys.Count > 0
+                && !ResolveReferencedModelPK(repository, linkedAttributes, SelectRequiredKey(targetField)))
+                return false;
+
+            referencedField = targetField;
+            columnIsModelKey = SelectsModelKeyByNumber;
 
             // Taken from referencedModelPK, which is only set when the referenced entity has at least
             // one model key; otherwise it stays unset.
@@ -265,6 +238,108 @@
             return true;
         }
 
+        /// <summary>
+        /// True when neither a parent field name nor a database-key column determines the
+        /// referenced field, so that it is taken from the model keys of the target by KeyNumber.
+        /// </summary>
+        private bool SelectsModelKeyByNumber
+        {
+            get { return String.IsNullOrEmpty(ParentFieldName) && !columnIsDatabaseKey; }
+        }
+
+        /// <summary>
+        /// Chooses the referenced field in priority order: an explicit parent field name, then the
+        /// database key, and otherwise the model key at position KeyNumber. For example, KeyNumber 1
+        /// selects the second model key. Registers a validation error and returns false when the
+        /// target has no such parent field or no such model key.
+        /// </summary>
+        private bool FindReferencedField(out IServerAttribute field)
+        {
+            field = null;
+
+            if (SelectsModelKeyByNumber)
+            {
+                if (KeyNumber < 0 || KeyNumber >= entity.ModelKeys.Count)
+                {
+                    RepositoryClass.RegisterValidationError(this, log,
+                        string.Format("В сущности '{0}' нет ключа модели с номером {1} (всего ключей: {2}) для ссылки '{3}' сущности '{4}'",
+                            entityName, KeyNumber, entity.ModelKeys.Count, Name, Owner.Name));
+                    return false;
+                }
+
+                field = entity.ModelKeys[KeyNumber];
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(ParentFieldName))
+            {
+                field = entity.SingleDatabaseKey;
+                return true;
+            }
+
+            field = entity.GetAttribute(ParentFieldName);
+            if (field == null)
+            {
+                RepositoryClass.RegisterValidationError(this, log,
+                    string.Format("Не удалось найти поле '{0}' в сущности '{1}' для ссылки '{2}' сущности '{3}'",
+                        ParentFieldName, entityName, Name, Owner.Name));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the field itself when it is one of several model keys of the target, and null
+        /// when any model key will do: the target has only one, or the field is not a model key.
+        /// </summary>
+        private IServerAttribute SelectRequiredKey(IServerAttribute field)
+        {
+            if (entity.ModelKeys.Count > 1 && entity.ModelKeys.Any(key => key == field))
+                return field;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds or builds the linked attribute that exposes the model key and takes the type of
+        /// the reference from it. A non-null requiredKey restricts the choice to that key.
+        /// </summary>
+        private bool ResolveReferencedModelPK(IServerRepository repository,
+            List<ILinkedAttribute> linkedAttributes, IServerAttribute requiredKey)
+        {
+            var result = true;
+            foreach (var linkedAttribute in linkedAttributes.OfType<LinkedAttribute>())
+            {
+                // A failed update only marks the result and the loop goes on. It stops at the
+                // first attribute that updates and exposes a suitable key, so any later linked
+                // attributes are not updated here.
+                if (!linkedAttribute.UpdateData(repository))
+                    result = false;
+                else if (linkedAttribute.SourceAttribute.ModelPrimaryKey
+                    && (requiredKey == null || linkedAttribute.SourceAttribute == requiredKey))
+                {
+                    referencedModelPK = linkedAttribute;
+                    type = linkedAttribute.Type;
+                    return result;
+                }
+            }
+
+            if (!result)
+                return false;
+
+            // No linked attribute exposes the key, so a synthetic one named after this reference
+            // is built on it. It is placed first in the list.
+            var modelKey = requiredKey ?? entity.SingleModelKey;
+            referencedModelPK = new LinkedAttribute(this, Name, "", modelKey.Name, null, null, 0, null,
+                null,
+                null, null, null, null, null);
+            linkedAttributes.Insert(0, referencedModelPK);
+            result = referencedModelPK.UpdateData(repository);
+
+            type = modelKey.Type;
+            return result;
+        }
+
         /// <summary> Сущность, на которую ссылается атрибут. </summary>
         public IEntity ResolvedEntity
         {
